The disclaimer handler keeps a separate marker name for the earlier wording so that a changed text can be recognised, yet its public checks only answer yes or no about the current wording. A user who agreed before the text changed looks the same as one who has never agreed, and a failed check over several brands does not say which are open.

Callers should be able to learn whether an agreement is missing, outdated or current, which of a set of brands still need agreement, and whether the wording changed since the user agreed. Existing checks must keep their answers.

The handler records consent as marker files, and there are two generations of names: "AgreedToDisclaimer2.1" for the current wording and "AgreedToDisclaimer" for the one before. The comment beside the older constant says it exists so that a wording change can be recognised when the user agrees. The public checks I am looking at never use it that way. They test only the current marker and return a bool, so the information is on disk but a caller has no way to ask for it.

The root of the gap is that a bool folds two situations into one. False can mean that the user has never seen a disclaimer, or that the user accepted an earlier text and needs to read the new one. A dialog would reasonably word these differently, and at present it would have to know the marker names itself to do so.

I want one method that answers the question for a single agreement, with three possible results: not agreed, agreed to the previous wording, agreed to the current wording. An enum suits this better than a second bool such as "had previous agreement", because two bools give four combinations and leave every caller to decide what it means when both are true. GetAgreementStatus settles that once: the current marker is tested first and wins, and the older one matters only when the current one is absent.

Take a user whose folder holds only "AgreedToDisclaimer". Today the check for the main agreement looks for "AgreedToDisclaimer2.1", does not find it, and returns false. With an empty folder it returns false as well. Under the new method the first user gets AgreedToPreviousWording and the second gets NotAgreed, while the existing bool stays false for both, since it becomes a comparison with AgreedToCurrentWording.

If both files are present, the status is AgreedToCurrentWording and the bool is true, just as it is now. That combination is plausible whenever a registration has happened and the older marker has not been cleaned up, so it must not be reported as a changed wording. This is why the order of the two tests matters, and it deserves a test of its own.

For several brands the present check requires the main agreement and then every brand's own marker. The comment there explains why: old files may exist without a brand appended, and in that case agreement has to be obtained again. A method listing the open brands has to honour the same rule, otherwise it could return an empty list for brands whose combined check fails only because the main marker is missing. So GetBrandsAwaitingAgreement returns the whole input when the main agreement is absent, and only the brands without a current marker when it is present.

Suppose the input is two partner brands, A and B, and only A has a current marker. With the main marker in place, the combined check gives false today and the caller learns nothing more; the new method gives just B. With the main marker missing, the combined check is still false and the new method gives A and B, even though the status of A on its own is current. I accept that difference because it follows the rule already written into the combined check. One corner remains: an empty input with no main agreement yields an empty list while the combined check is false. An empty list therefore does not prove that everything is agreed, and I want a comment to say so rather than leave it to be discovered.

The result is a materialised list, not a lazy query. A caller will probably show the open brands and then register them, and a lazy sequence would look at the disk again after registration and come back empty.

HasWordingChangedSinceAgreement looks at the main agreement first and then at each brand given. The main one has to be included because a user from the time before brand suffixes may own only the plain older marker, and checking the brands alone would miss it. A partner brand that is simply new has neither marker, counts as NotAgreed and does not make the answer true. That separation between a new brand and a new text is what the whole feature is for.

The main brand needs care. The per-brand bool returns true for it early, on the grounds that accepting the main disclaimer covers the partners, whereas the status reports what its marker really says. I keep both and state the difference in a comment, since changing the bool would alter results for existing callers. Status also relies on both path helpers naming files by the same rule: the older one adds a suffix for any brand other than null or the main one, and the current one probably mirrors it, so I note that dependency there. Once the previous consent is deleted an outdated agreement looks like no agreement, so callers have to ask before deleting, and a comment should say that too.

Tests should work against a temporary base directory and pin the four combinations of markers for one brand, the listing with and without the main marker, the empty input, and a new brand next to an outdated one. They should also assert that the three existing bool checks return the same values as before in each of those setups. No marker name or location changes, so agreements already on disk remain valid.

@@ -6,10 +6,22 @@
 
 namespace MiviNor.Common
 {
+	public enum DisclaimerAgreementStatus
+	{
+		// No agreement is on record, neither to the current wording nor to the previous one.
+		NotAgreed,
+
+		// The user agreed before the wording changed and has not agreed to the current wording yet.
+		AgreedToPreviousWording,
+
+		// The user agreed to the current wording.
+		AgreedToCurrentWording
+	}
+
 	public static class DisclaimerHandler
 	{
 		private const string AgreedToDisclaimer = "AgreedToDisclaimer2.1";
-		private const string PreviousAgreedToDisclaimer = "AgreedToDisclaimer"; //so that when user hit agree, we can tell if some of the disclaimer wording is changed
+		private const string PreviousAgreedToDisclaimer = "AgreedToDisclaimer"; //read by GetAgreementStatus, so that we can tell a changed disclaimer wording from a first agreement
 
 		private static ILocalFilePathHandler LocalFilePathHandler { get { return MiviNor.Common.Core.ApplicationObjectsProvider.Instance.Get<ILocalFilePathHandler>(); } }
 
@@ -46,9 +58,26 @@
 
 		public static bool HasCurrentUserAgreedToMiviNor()
 		{
-			return File.Exists(CurrentUserAgreementCacheString());
+			return GetAgreementStatus() == DisclaimerAgreementStatus.AgreedToCurrentWording;
 		}
 
+		// Reports what the markers say. Without a brand, or for the main brand, that is the main
+		// agreement itself, whereas HasCurrentUserAgreedToBrand always accepts the main brand.
+		public static DisclaimerAgreementStatus GetAgreementStatus(Brand? brand = null)
+		{
+			// The current marker wins, since a previous one may still be there after agreeing again.
+			if (File.Exists(CurrentUserAgreementCacheString(brand)))
+			{
+				return DisclaimerAgreementStatus.AgreedToCurrentWording;
+			}
+
+			return File.Exists(PreviousUserAgreementCacheString(brand))
+				? DisclaimerAgreementStatus.AgreedToPreviousWording
+				: DisclaimerAgreementStatus.NotAgreed;
+		}
+
+		// Once the previous consent is gone, an outdated agreement is reported as NotAgreed, so ask
+		// for the status or for a changed wording before calling this.
 		public static void DeletePreviousUserAgreementConsent(Brand? brand = null)
 		{
 			try
@@ -67,15 +96,42 @@
 				// accepting mivinor DR is the same as accepting all partner DR
 				return true;
 			}
-			return File.Exists(CurrentUserAgreementCacheString(brand));
+			return GetAgreementStatus(brand) == DisclaimerAgreementStatus.AgreedToCurrentWording;
 		}
 
 		public static bool HasCurrentUserAgreedToAllBrands(IEnumerable<Brand> brands)
 		{
 			// hack: If the mivinor agreement does not exist yet, (which means the old files are there without appended brand enumerations) force agreement reachieving by returning false.
-			var miviNorAgreed = File.Exists(CurrentUserAgreementCacheString());
+			var miviNorAgreed = HasCurrentUserAgreedToMiviNor();
 
 			return miviNorAgreed && brands.All(HasCurrentUserAgreedToBrand);
+		}
+
+		// An empty result only means that none of the given brands is open; it does not say that the
+		// main agreement exists when no brands are passed in.
+		public static IList<Brand> GetBrandsAwaitingAgreement(IEnumerable<Brand> brands)
+		{
+			// Same rule as in HasCurrentUserAgreedToAllBrands: without the main agreement, every
+			// brand has to be agreed to again.
+			if (!HasCurrentUserAgreedToMiviNor())
+			{
+				return brands.ToList();
+			}
+
+			// A fixed list, so that registering the brands afterwards does not empty the result.
+			return brands.Where(b => !HasCurrentUserAgreedToBrand(b)).ToList();
+		}
+
+		public static bool HasWordingChangedSinceAgreement(IEnumerable<Brand> brands)
+		{
+			// The main agreement is always checked, because old files may exist only without an
+			// appended brand enumeration.
+			if (GetAgreementStatus() == DisclaimerAgreementStatus.AgreedToPreviousWording)
+			{
+				return true;
+			}
+
+			return brands.Any(b => GetAgreementStatus(b) == DisclaimerAgreementStatus.AgreedToPreviousWording);
 		}
 
 		public static void ResetUserAgreement(Brand brand)
@@ -97,6 +153,8 @@
 				: Path.Combine(DisclaimerCacheFolder, AgreedToDisclaimer);
 		}
 
+		// Has to follow the same brand rule as CurrentUserAgreementCacheString, because
+		// GetAgreementStatus weighs the two markers of one brand against each other.
 		private static string PreviousUserAgreementCacheString(Brand? brand = null)
 		{
 			return (brand != null && brand != Brand.MiviNor)
